When an artist is added to the basket, the commercial tracking fields always report the artist's first listed price and its currency. An artist can be priced in several currencies, so the tracked currency and amount may not match what the user actually sees and pays. Callers should be able to say which currency they are showing and have that price reported when the artist has one. Otherwise the first price should still be used. Existing calls that pass only the transaction type must produce exactly the same dictionary as today.

Today CommercialTrackInfo builds a string dictionary for two transaction types. For detail it writes the artist's id and name. For basket_add it writes the same two entries, then a currency and a price. Both come from artist.Prices.FirstOrDefault(), guarded by a Count() > 0 check that falls back to empty strings. The price is formatted with the invariant culture. Everything sits inside a try whose catch swallows the exception, so a null Prices collection leaves a dictionary with only the id and name.

The gap is in the choice of price. "First" is whatever order the data source returns. If an artist carries a USD and a EUR price and the storefront shows EUR, the basket_add event still reports USD and the USD amount. Nothing in the method lets the caller steer that, because it only receives the artist and the transaction type. The tracking data is therefore wrong for every user whose display currency is not the first one listed.

I want the caller to be able to pass the currency it is presenting. I will add it as an optional trailing parameter, preferredCurrency, defaulting to null. Existing source calls such as artist.CommercialTrackInfo(TrackingTransactionType.detail) keep compiling and keep their meaning. No callers of this method turn up elsewhere in the program, so an optional parameter is enough and I do not need a second overload. Assemblies compiled against the old signature would need a rebuild, which is normal for this kind of change inside one solution.

The selection rule is simple. If preferredCurrency is null, empty or whitespace, nothing changes and the first price is used. Otherwise, after trimming, I compare it to each price's Currency with an ordinal, case-insensitive comparison, and take the first match. If nothing matches, I fall back to the first price, as today. The Currency written into the dictionary is the stored value of the chosen price, not the string the caller passed in. That keeps the stored casing that downstream tracking probably already expects. The price goes through the same String.Format with CultureInfo.InvariantCulture.

While I am in there, I want to stop duplicating the id and name assignments in both branches. I will move them into a small private helper, AddArtistInfo, and move the currency and price logic into AddPriceInfo. That keeps the branching in CommercialTrackInfo readable now that the price part grows. Both helpers are called inside the existing try, so the exception behaviour is unchanged. A null Prices collection still throws on Count(), the catch still swallows it, and the id and name written just before it remain. Insertion order is also the same: ID, ARTIST_NAME, CURRENCY, PRICE. The detail branch still writes only the first two, and any other transaction type still yields an empty dictionary.

I considered letting the caller pass a predicate or the price object itself. But a currency code is what a UI layer actually knows, and the element type of Prices is only ever reached through its Currency and Value members. A string parameter fits that. I also considered filtering on the currency without falling back. That would turn a missing currency into empty fields and lose information the current code does report, so the fallback stays.

There are two examples, with Prices holding USD at 1.5 followed by EUR at 1.29 and transaction type basket_add. Under the present lines, CURRENCY is "USD" and PRICE is "1.5", whatever the user sees. Under the new lines with preferredCurrency "eur", the match ignores case, so CURRENCY is "EUR" and PRICE is "1.29". With "GBP", or with no argument, the result is "USD" and "1.5", exactly as before.

Edge cases. An empty Prices collection still gives empty strings for both fields, whatever currency is requested. I check Count() == 0 up front in AddPriceInfo and return early. Whitespace around the requested code is trimmed, so " EUR " matches. A price whose Currency is null never equals a non-empty request, because String.Equals with a null operand returns false. Such a price can still be picked through the fallback when it is first, which matches the current behaviour. If several prices share the requested currency, the first of them wins, in line with the "first" rule used elsewhere.

Two comments need mending. The file header says CommercialTrackInfo fills its entries from the artist's "first price", and that is no longer always true. The summary on the method describes only which types fill entries, so it should also describe the price choice. The comment about empty versus null Prices moves with the logic into AddPriceInfo, reworded because the catch that keeps the partial entries now lives in the caller.

Tests should pin down several things. The default call gives the same four entries as today. A matching currency is found regardless of case. An unmatched currency falls back to the first price. Whitespace-only input behaves like no input. Empty Prices gives empty strings. A null Prices still returns only ID and ARTIST_NAME. The detail type ignores preferredCurrency entirely.

@@ -2,7 +2,8 @@
  * Extension methods on an artist hand search, featured listing and track retrieval to a new JSON
  * artist DAL per call. They also build a string dictionary of tracking fields. GetTracks labels
  * each returned track with the artist's name as its station name. CommercialTrackInfo fills
- * entries keyed by TrackingData constants from the artist's id, name and first price.
+ * entries keyed by TrackingData constants from the artist's id, name and a price: the one in
+ * the caller's preferred currency when the artist has it, otherwise the first price.
  */
 using Places.Framework.DataAccess.Radio;
 using Places.Framework.Model;
@@ -54,28 +55,23 @@
 
         /// <summary>
         /// Only basket_add and detail fill entries; any other type yields an
-        /// empty dictionary.
+        /// empty dictionary. For basket_add the reported price is the one whose
+        /// currency equals preferredCurrency (ignoring case) when the artist has
+        /// one; otherwise, or when no currency is given, it is the first price.
         /// </summary>
-        public static Dictionary<string, string> CommercialTrackInfo(this Artist artist, TrackingTransactionType transactionType)
+        public static Dictionary<string, string> CommercialTrackInfo(this Artist artist, TrackingTransactionType transactionType, string preferredCurrency = null)
         {
             Dictionary<String, string> trackingInfo = new Dictionary<String, string>();
             try
             {
                 if (transactionType == TrackingTransactionType.basket_add)
                 {
-                    trackingInfo[TrackingData.ID] = artist.Id;
-                    trackingInfo[TrackingData.ARTIST_NAME] = artist.Name;
-                    // An empty Prices collection gives empty strings for both currency and price,
-                    // while a null one throws. The ID and name entries set before it still stay.
-                    trackingInfo[TrackingData.CURRENCY] = artist.Prices.Count() > 0 ? artist.Prices.FirstOrDefault().Currency : "";
-                    // Invariant culture keeps the formatted price independent of the current
-                    // culture, for example 1.5 rather than 1,5.
-                    trackingInfo[TrackingData.PRICE] = artist.Prices.Count() > 0 ? String.Format(CultureInfo.InvariantCulture, "{0}", artist.Prices.FirstOrDefault().Value) : "";
+                    AddArtistInfo(trackingInfo, artist);
+                    AddPriceInfo(trackingInfo, artist, preferredCurrency);
                 }
                 else if (transactionType == TrackingTransactionType.detail)
                 {
-                    trackingInfo[TrackingData.ID] = artist.Id;
-                    trackingInfo[TrackingData.ARTIST_NAME] = artist.Name;
+                    AddArtistInfo(trackingInfo, artist);
                 }
             }
             catch (Exception)
@@ -86,5 +82,39 @@
             // dictionary can be returned.
             return trackingInfo;
         }
+
+        private static void AddArtistInfo(Dictionary<string, string> trackingInfo, Artist artist)
+        {
+            trackingInfo[TrackingData.ID] = artist.Id;
+            trackingInfo[TrackingData.ARTIST_NAME] = artist.Name;
+        }
+
+        private static void AddPriceInfo(Dictionary<string, string> trackingInfo, Artist artist, string preferredCurrency)
+        {
+            // An empty Prices collection gives empty strings for both currency and price,
+            // while a null one throws; the caller's catch keeps the ID and name entries.
+            if (artist.Prices.Count() == 0)
+            {
+                trackingInfo[TrackingData.CURRENCY] = "";
+                trackingInfo[TrackingData.PRICE] = "";
+                return;
+            }
+
+            var selected = artist.Prices.FirstOrDefault();
+            if (!String.IsNullOrWhiteSpace(preferredCurrency))
+            {
+                string wanted = preferredCurrency.Trim();
+                var matching = artist.Prices.Where(p => String.Equals(p.Currency, wanted, StringComparison.OrdinalIgnoreCase));
+                if (matching.Any())
+                {
+                    selected = matching.First();
+                }
+            }
+
+            trackingInfo[TrackingData.CURRENCY] = selected.Currency;
+            // Invariant culture keeps the formatted price independent of the current
+            // culture, for example 1.5 rather than 1,5.
+            trackingInfo[TrackingData.PRICE] = String.Format(CultureInfo.InvariantCulture, "{0}", selected.Value);
+        }
     }
 }
